The hash code of a ViewModelAndIndex pair depends on integer wraparound, but only part of the calculation allows it. In a build with overflow checking enabled, hashing a pair can throw OverflowException. Hashing should work under either build setting and keep today's wrapped hash values.

GetHashCode combines the hashes of vm and i with two multiplications by -1521134295 and two additions. Only the first product, 1634315158 * -1521134295, sits inside unchecked. The addition of the vm hash, the second multiplication and the addition of the i hash all take the overflow context of the build. That context is normally unchecked, so the result wraps. If the assembly is compiled with CheckForOverflowUnderflow, the same expression throws instead.

This is not a rare input problem. Take a pair of ints with vm = 0 and i = 0, both of which hash to 0. The unchecked product is 1454590214, and multiplying that by -1521134295 is far outside the range of int. With overflow checking on, the present line throws OverflowException for this pair; with it off, the line returns -2030850058. With the whole calculation unchecked, the pair hashes to -2030850058 under both settings. Almost any other vm hash overflows in the same way, so using pairs as dictionary keys would fail nearly at once in a checked build.

I put the complete calculation in an unchecked block and split it into two steps, so that every operation is visibly covered. The multiplier is needed twice, so I give it and the seed private constant names, with a comment saying that wraparound is intended. The order of operations stays the same, which keeps the hash values that default builds produce now. Switching to System.HashCode would also avoid the exception, but it would change those values and make them differ between processes, and I would have to check that the target framework has it. Turning overflow checking off for the project would hide the problem here and weaken arithmetic checks elsewhere.

Both comparer calls receive the same arguments as before, and an exception thrown by a component's own GetHashCode still reaches the caller. The unchecked context is lexical, so it does not alter arithmetic inside those calls. Equals needs no change. A test should compile the class with overflow checking enabled, assert -2030850058 for the int pair (0, 0), and confirm that two equal pairs hash alike and find the same dictionary entry.

@@ -17,6 +17,11 @@
     /// </remarks>
     internal sealed class ViewModelAndIndex<T0, T1>
     {
+        // Seed and multiplier used to combine the hash codes of vm and i. Their products
+        // exceed the range of int, so they must only be used where overflow may wrap.
+        private const int HashSeed = 1634315158;
+        private const int HashMultiplier = -1521134295;
+
         /// <summary>
         /// Initializes this record class-structured instance.
         /// </summary>
@@ -55,7 +60,17 @@
         /// <override>
         /// Returns the hash code for this instance.
         /// </override>
-        public override int GetHashCode() => (unchecked(1634315158 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(vm)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(i);
+        public override int GetHashCode()
+        {
+            // Every step relies on wraparound, so the whole calculation has to be unchecked.
+            // Otherwise a build with overflow checking enabled would throw here.
+            unchecked
+            {
+                int hash = HashSeed * HashMultiplier + EqualityComparer<T0>.Default.GetHashCode(vm);
+                hash = hash * HashMultiplier + EqualityComparer<T1>.Default.GetHashCode(i);
+                return hash;
+            }
+        }
 
         /// <override>
         /// Returns a string representation of the value of this instance.
